When a lose-screen button points at a scene that cannot be loaded, the handlers still unfreeze time and set the menu flags. The load then fails, and the frozen round resumes behind the lose screen. A missing scene should be reported clearly and leave the screen and flags untouched.

Each lose-screen handler starts by setting Time.timeScale to 1 and then calls Application.LoadLevel with a hard-coded scene name: "Gameplay" for restart and "Menu" for both the menu and bikes buttons. If that scene is not in the build, LoadLevel only logs Unity's generic error and stays in the current scene. By then time has already been unfrozen. The bikes handler has also already written MenuLogic.isMainMenuSync and MenuLogic.immediateMotoSet. So the player sees the lose screen sitting over a round that is running again. The pause screen's menu button goes through menuButtonClick too, so a paused game would resume the same way.

I want to check first whether the scene can be loaded, using Application.CanStreamedLevelBeLoaded, and only then touch any state. One small helper in this class keeps all three handlers consistent. On failure it logs an error that names the scene and hints at the build settings. I considered checking after the call to LoadLevel, but that call gives nothing back to inspect, and the state would already be changed by then. Catching an exception is no help either, because LoadLevel does not throw for a missing scene.

With the scene present, nothing changes for the player. For "Menu", the check passes and the handler then sets timeScale to 1, sets the flags and loads, as it does today. With "Gameplay" missing, the present code sets timeScale to 1 and the load fails quietly, so the round runs behind the lose screen. The new code logs "LoseMenu: scene 'Gameplay' cannot be loaded…" and returns. It leaves timeScale as GameLogic froze it, and the buttons stay usable.

In the bikes handler the check must come before both MenuLogic flags are written. Otherwise a failed load would leave immediateMotoSet set for some later, unrelated menu visit. The comment above the handlers says every way out resets timeScale first, which will no longer be strictly true, so it needs rewording. A test should pin down two cases: with an unknown scene name, timeScale and both flags stay unchanged, and with a valid name they end as they do today.

@@ -71,9 +71,22 @@
 		_newBikeAvailable = newBikeAvailable;
 	} // setParameters
 	
-	// Each way out sets timeScale back to 1 first, since the lose setter in GameLogic froze time.
+	// Each way out checks that its scene can be loaded, then sets timeScale back to 1, since the
+	// lose setter in GameLogic froze time. If the scene is missing, time and flags stay as they are.
+	bool canLoadLevel( string levelName )
+	{
+		if( Application.CanStreamedLevelBeLoaded( levelName ) )
+			return true;
+		
+		Debug.LogError( "LoseMenu: scene '" + levelName + "' cannot be loaded; is it added to the build settings?" );
+		return false;
+	} // canLoadLevel
+	
 	void restartButtonClick(UIButton sender)
 	{
+		if( !canLoadLevel( "Gameplay" ) )
+			return;
+		
 		Time.timeScale = 1;
 		Application.LoadLevel("Gameplay");
 	} // restartButtonClick
@@ -83,6 +96,9 @@
 	/// </summary>
 	public void menuButtonClick(UIButton sender)
 	{
+		if( !canLoadLevel( "Menu" ) )
+			return;
+		
 		Time.timeScale = 1;
 		MenuLogic.isMainMenuSync = true;
 		Application.LoadLevel("Menu");
@@ -90,6 +106,9 @@
 	
 	void bikesButtonClick(UIButton sender)
 	{
+		if( !canLoadLevel( "Menu" ) )
+			return;
+		
 		// MenuLogic.Start reads both flags: once the splash has played, the menu opens on layer 5
 		// instead of the main menu, with the bike row already placed at the current bike.
 		Time.timeScale = 1;
